The loading screen gives the player no idea how far along it is. The only thing that changes is the hint text, so a long scene load, a slow wait for the advertiser id and a slow A/B test download all look the same, and all look like a hang. Show overall progress as a bar and as a whole percentage, covering both the scene load and the plugin waits. It must never run backwards, and it must not delay the switch to the next scene. Loading screens without a bar or a percentage label must behave as they do today.

The only visible sign of life on this screen is the hint label. Update counts m_time_until_string_change down and calls change_text when it reaches zero, and that is the whole of the feedback. The information needed for something better is already held: m_async is the background load, and the waits that hold activation back all have configured limits. None of it reaches the player, so ten seconds of waiting on the network looks exactly like ten seconds of being stuck.

Two things run side by side here. The scene loads with allowSceneActivation set to false, and the plugin chain goes through an advertiser id and then the ABTestManager downloads. Activation needs both, so a progress figure that follows only the scene would race to full and then sit there during the network waits, which is the most misleading moment. The figure has to blend the two.

The class already declares PLUGIN_ARBITRARY_PROGRESS as 0.3f, which is probably meant for exactly this split. I take it as the plugin share and leave the remaining 0.7 to the scene. Mathf.Lerp from the scene fraction to the plugin fraction by that constant expresses this directly, and it gives exactly 1 when both sides are 1, so no separate rounding rule is needed at the top end.

The scene side has a catch in Unity itself. While activation is held back, AsyncOperation.progress stops at 0.9 and does not reach 1 until the switch is allowed. Shown raw, a fully loaded scene would look like ninety percent of its share. Dividing by 0.9 and clamping means a scene that is ready and waiting counts as complete, which is what the player should understand.

The plugin side reports no progress of its own in the code I am working with, only completion. What I do have are the timeouts, so I measure time waited against the longest time the wait can take. The plugin share splits in half: the first half for the advertiser id, measured against m_advertiser_id_timeout, the second for the downloads, measured against the larger of the start and download timeouts. This is an estimate, and an early finish simply jumps ahead, but it moves for as long as there is something to wait for.

I considered using only fixed steps, one when the id arrives and one when the downloads finish. That is less code, but it leaves the figure frozen during precisely the waits that make the screen look hung, so it would not solve the problem. Timeout-based movement costs a start time and a limit per stage, and both are cheap.

The stages are a small enum in their natural order: NotStarted, AdvertiserID, Downloads, Finished. set_plugin_stage ignores any stage that is not later than the current one. That matters because an id can probably still arrive after its timeout has let the scene go, and init_leanplum would then declare the downloads stage on a wait that is already over. With the ordering check, Finished stays Finished. It also makes repeated activate_scene calls harmless, since the second one changes nothing in the stage.

The order of calls needs care. In init, the advertiser id stage starts right after allowSceneActivation is set to false, before the rest of the start-up work, because an id could probably be delivered as soon as someone subscribes. In init_leanplum the downloads stage starts next to LeanplumTimeStart, ahead of the listeners being attached, so a finish raised early still lands on a later stage and is not overwritten.

For the clock I use Time.time and not Time.realtimeSinceStartup, although LeanplumTimeStart uses the latter. The download limit is enforced through WaitForSeconds, which follows scaled time, and the bar should agree with the timer it estimates. The metric keeps its own real-time stamp. I also pull the larger-of-two-timeouts calculation into one helper, so the coroutine and the progress figure cannot drift apart; the coroutine still waits the same number of seconds.

Take a scene whose raw progress is 0.45, five seconds into an advertiser id limit of ten. Under the present lines the player sees only the current hint. Under the new ones the scene counts as 0.5 and the plugins as 0.25, so the target is 0.425 and the label settles on 42%. If the id arrives at that moment, the plugin fraction becomes 0.5 and the target moves to about 0.5.

Now take a scene held at 0.9 with limits of 5 and 10 seconds, two and a half seconds into the downloads. The limit is 10, so a quarter of that stage has passed and the plugin fraction is 0.625. The target is 0.8875, shown as 88%. When the downloads finish, activate_scene moves the stage to Finished and the target becomes 1.

Early finishes cause jumps, so the shown value moves towards the target at 1.5 per second, which is two thirds of a second for the whole range. Once the target is 1 it snaps to full, because the scene is about to change. I do not hold the switch back until the bar has visibly filled: allowSceneActivation is still set immediately, and if no further Update runs, the bar leaves a little short. Making people wait for an animation would be the wrong trade on a loading screen.

Both widgets are optional. The screen is instantiated from a prefab resource, and until that prefab has a filled sprite and a label assigned to the new fields, each null check skips its output and the screen looks as it does now. A limit of zero counts as fully elapsed, so there is no division by zero. While m_async is null, for example before a key is pressed in the editor, nothing is written at all. The label text is only rebuilt when the whole percentage changes, so there is no new string every frame.

A test should pin down the blend at a few points: nothing elapsed, the two cases above, and both sides complete giving 100%. It should also check that going from Finished back to Downloads leaves the figure alone, that a zero limit is safe, and that missing widgets cause no exception. The existing start test resets LoadingSceneShown through reflection, and that property keeps its name and its setter. The fill type of the sprite still has to be checked in the prefab, since fillAmount only shows on a filled sprite.

@@ -4,8 +4,10 @@
  * once no advertiser id has arrived in time. Start, or in the editor a key press, calls init, and
  * a static guard makes init run at most once per process. The advertiser id event leads into
  * init_leanplum, which starts the ABTestManager and a timeout coroutine. Any of these paths can
- * call activate_scene. Meanwhile Update rotates the hint label on a countdown, and timing metrics
- * are measured from LeanplumTimeStart.
+ * call activate_scene. Meanwhile Update rotates the hint label on a countdown and moves the
+ * optional progress bar and percentage, which blend the scene load with the plugin waits. Plugin
+ * progress is estimated from the time waited against the configured timeouts. Timing metrics are
+ * measured from LeanplumTimeStart.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,34 @@
 
 public class LoadingSceneLogic : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the overall progress given to the plugin waits; the scene load gets the rest.
+    /// </summary>
     private const float PLUGIN_ARBITRARY_PROGRESS = 0.3f;
+    /// <summary>
+    /// Unity stops AsyncOperation.progress here for as long as allowSceneActivation is false.
+    /// </summary>
+    private const float SCENE_HELD_PROGRESS = 0.9f;
+    /// <summary>
+    /// Part of the plugin progress covered by the advertiser id wait; the downloads cover the rest.
+    /// </summary>
+    private const float ADVERTISER_ID_SHARE = 0.5f;
+    /// <summary>
+    /// How fast the shown progress catches up with the real one, in full ranges per second.
+    /// </summary>
+    private const float PROGRESS_FILL_SPEED = 1.5f;
 
     [SerializeField] private string m_scene_name;
     [SerializeField] private UILabel m_label_hints;
     [SerializeField] private float m_change_delay;
+    /// <summary>
+    /// Optional; must be a filled sprite for the progress to be visible.
+    /// </summary>
+    [SerializeField] private UISprite m_sprite_progress;
+    /// <summary>
+    /// Optional; shows the progress as a whole percentage.
+    /// </summary>
+    [SerializeField] private UILabel m_label_progress;
     /// <summary>
     /// Seconds advertiser_id_timout_coroutine waits before activating the scene anyway when no
     /// advertiser id was obtained.
@@ -34,6 +59,24 @@
     private bool m_is_ab_test_manager_download_finished;
 
     /// <summary>
+    /// What the plugin side is waiting for, in the order the waits happen; set_plugin_stage relies
+    /// on that order.
+    /// </summary>
+    private enum PluginStage
+    {
+        NotStarted,
+        AdvertiserID,
+        Downloads,
+        Finished
+    }
+
+    private PluginStage m_plugin_stage = PluginStage.NotStarted;
+    private float m_plugin_stage_start;
+    private float m_plugin_stage_time_out;
+    private float m_shown_progress;
+    private int m_shown_percent = -1; // no percentage written yet, so 0 counts as a change.
+
+    /// <summary>
     /// Real-time stamp taken when ABTestManager setup begins; every metric sent by
     /// track_leanplum_metrics is measured from it.
     /// </summary>
@@ -67,6 +110,96 @@
         GameMetrics.track_event(new MetricEventData("Leanplum", "Plugins", leanplum_params), MetricsLevel.Debug);
     }
 
+    /// <summary>
+    /// Starts a plugin wait that lasts at most time_out seconds. Stages only move forward, so an
+    /// advertiser id that arrives after its timeout cannot pull the progress back.
+    /// </summary>
+    private void set_plugin_stage(PluginStage stage, float time_out)
+    {
+        if (stage <= m_plugin_stage)
+            return;
+
+        m_plugin_stage = stage;
+        m_plugin_stage_start = Time.time; // scaled time, the same clock WaitForSeconds follows.
+        m_plugin_stage_time_out = time_out;
+    }
+
+    /// <summary>
+    /// Longest time the downloads are waited for, in seconds.
+    /// </summary>
+    private float get_leanplum_time_out()
+    {
+        return Mathf.Max(m_leanplum_start_timeout, m_leanplum_download_timeout);
+    }
+
+    /// <summary>
+    /// How much of the current stage's timeout has passed, from 0 to 1.
+    /// </summary>
+    private float get_plugin_stage_fraction()
+    {
+        if (m_plugin_stage_time_out <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.time - m_plugin_stage_start) / m_plugin_stage_time_out);
+    }
+
+    private float get_plugin_progress()
+    {
+        switch (m_plugin_stage)
+        {
+            case PluginStage.AdvertiserID:
+                return Mathf.Lerp(0f, ADVERTISER_ID_SHARE, get_plugin_stage_fraction());
+            case PluginStage.Downloads:
+                return Mathf.Lerp(ADVERTISER_ID_SHARE, 1f, get_plugin_stage_fraction());
+            case PluginStage.Finished:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// A scene that is loaded and only waits for activation counts as complete.
+    /// </summary>
+    private float get_scene_progress()
+    {
+        return Mathf.Clamp01(m_async.progress / SCENE_HELD_PROGRESS);
+    }
+
+    /// <summary>
+    /// Does nothing until init has started the load. E.g. a scene at 0.45 and half of the
+    /// advertiser id timeout passed gives 0.425.
+    /// </summary>
+    private void update_progress()
+    {
+        if (m_async == null)
+            return;
+
+        float target = Mathf.Lerp(get_scene_progress(), get_plugin_progress(), PLUGIN_ARBITRARY_PROGRESS);
+
+        // The scene is about to switch once everything is done, so there is no time left to animate.
+        if (target >= 1f)
+            m_shown_progress = 1f;
+        else
+            m_shown_progress = Mathf.MoveTowards(m_shown_progress, target, PROGRESS_FILL_SPEED * Time.deltaTime);
+
+        show_progress();
+    }
+
+    private void show_progress()
+    {
+        if (m_sprite_progress != null)
+            m_sprite_progress.fillAmount = m_shown_progress;
+
+        // Rounded down, so 100% is only shown when everything is done.
+        int percent = Mathf.FloorToInt(m_shown_progress * 100f);
+        if (m_label_progress == null || percent == m_shown_percent)
+            return;
+
+        m_shown_percent = percent;
+        m_label_progress.text = percent + "%";
+    }
+
     private void change_text()
     {
         m_label_hints.text = StringDefinitions.get_loading_screen_string();
@@ -79,8 +212,12 @@
     /// </summary>
     private void activate_scene()
     {
-        if (m_async != null)
-            m_async.allowSceneActivation = true;
+        if (m_async == null)
+            return;
+
+        m_async.allowSceneActivation = true;
+        // Whatever the reason for moving on, no plugin is waited for any more.
+        set_plugin_stage(PluginStage.Finished, 0f);
     }
 
     /// <summary>
@@ -124,6 +261,7 @@
     private void init_leanplum(string id)
     {
         LeanplumTimeStart = Time.realtimeSinceStartup;
+        set_plugin_stage(PluginStage.Downloads, get_leanplum_time_out());
         Singleton<ABTestManager>.Instance.set_network_timeout(m_leanplum_start_timeout, m_leanplum_download_timeout);
         ABTestManager.OnDownloadsFinished += on_downloads_finished_listener;
         ABTestManager.OnDownloadsFinished += on_static_downloads_finished_listener;
@@ -146,8 +284,7 @@
     /// </summary>
     private System.Collections.IEnumerator leanplum_time_out_coroutine()
     {
-        float time_out = Mathf.Max(m_leanplum_start_timeout, m_leanplum_download_timeout);
-        yield return new WaitForSeconds(time_out);
+        yield return new WaitForSeconds(get_leanplum_time_out());
 
         if (m_is_ab_test_manager_download_finished)
             yield break;
@@ -175,6 +312,8 @@
         // activate_scene sets it true.
         m_async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_scene_name);
         m_async.allowSceneActivation = false;
+        // Set before subscribing below, so an id delivered at once finds the stages in order.
+        set_plugin_stage(PluginStage.AdvertiserID, m_advertiser_id_timeout);
 
         NetworkTime.initialize();
         NetworkTime.update_network_date();
@@ -205,6 +344,8 @@
         if (Application.isEditor && Input.anyKeyDown) // wait for key to proceed so we can inspect early items.
             init();
 
+        update_progress();
+
         m_time_until_string_change -= Time.deltaTime;
         if (m_time_until_string_change <= 0f)
             change_text();
